The DirectShape proxy can only give an element one shape, and Revit then uses that shape in every view. Revit itself lets a direct shape carry separate geometry for plan views, which matters for elements whose full body is too heavy or unreadable on a plan. Code in this assembly that works with the proxy should be able to choose the type of view that geometry is meant for when it replaces the shape, appends to it, or builds it from tessellated data. Existing calls that name no view type must keep working exactly as they do now.

The proxy offers three ways to put geometry on an element: AppendShape with a list, SetShape with a list, and SetShape with a tessellated builder plus a geometry object factory. The two list methods check the list for null and pass DoAction a lambda that calls the Revit method of the same name with the objects alone. The builder method turns its data into a list and hands it to the list version of SetShape. None of the three takes anything that says which views the geometry is for.

That is the whole cause of the gap. Revit's AppendShape and SetShape each have a form that also takes a DirectShapeTargetViewType, with Default for the general shape and Plan for plan views. The proxy keeps RevitShape private, so a caller holding only the proxy cannot get to those forms through its shape methods. A simplified outline for plans means stepping around the proxy to the raw element, which defeats the point of wrapping it.

I add an overload beside each of the three methods, taking the view type as its last argument. An optional parameter on the existing methods looks shorter, but the class implements IDirectShape, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Separate overloads leave the existing signatures alone. I also leave the existing bodies calling the Revit methods without a view type instead of routing them through Default. The two are probably equivalent, but nothing here needs to depend on that.

The parameter is the Revit enum itself. A platform-neutral enum would be cleaner for code outside this assembly, but it would have to live next to IDirectShape and needs a mapping, which is a larger decision than this one. The class is internal and its constructor already takes a Revit element, so a Revit type in its signature breaks no boundary. The price is that the new overloads are reachable only through the concrete class. The factory creates that class, but if it hands it out as the interface, which is probably so, a caller inside the assembly needs a cast until the interface grows the same option. I say this in the remarks on the class, because otherwise someone will look for the option on IDirectShape.

Take a list wall with two wrapped solids and a list outline with a few wrapped curves. Today SetShape(wall) reaches RevitShape.SetShape(objects), and a following SetShape(outline) reaches the same call, so the outline replaces the solids everywhere. With the overloads, SetShape(wall) does what it did, and SetShape(outline, DirectShapeTargetViewType.Plan) reaches RevitShape.SetShape(objects, targetViewType) with Plan, so the outline is aimed at plan views only. The builder path behaves the same way: a builder, a factory and Plan produce the list and pass it on together with Plan.

Overload resolution needs a look, since SetShape now has two versions with two arguments. One takes a builder and a factory, the other a list and an enum value. A null factory cannot convert to the enum, so a call that passes null there still binds to the builder version. The new methods make the same null check on their first argument as their neighbours and go through the same DoAction, so the list is treated alike with or without a view type.

Whether Revit accepts a given kind of geometry for Plan, or wants a default shape in place first, is for Revit to judge. I do not check it beforehand, because a copy of those rules in the proxy could drift away from the platform. The order in which callers set the two shapes still has to be checked against a live document.

A test has to run inside Revit, since the element cannot be created without it. It should set a solid as the default shape and an outline for Plan, then read the geometry in a plan view and in a 3D view and expect the outline only in the first. It should do the same through a tessellated builder, append to the plan shape and see that the 3D geometry is untouched, and confirm that a null list or null builder is rejected in the new overloads too.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     Прокси для Revit DirectShape
     /// </summary>
+    /// <remarks>
+    ///     The overloads that take a DirectShapeTargetViewType are not part of IDirectShape:
+    ///     they are available only to code that works with this class directly.
+    /// </remarks>
     internal sealed class DirectShape : RevitElement, IDirectShape
     {
         /// <summary>
@@ -40,10 +44,38 @@
             DoAction(objects => { RevitShape.AppendShape(objects); }, geometryObjects);
         }
 
+        /// <summary>
+        /// Appends geometry to the shape that Revit uses for the given type of view.
+        /// The list is treated in the same way as in the overload without a view type.
+        /// </summary>
+        /// <param name="geometryObjects">Geometry to append</param>
+        /// <param name="targetViewType">Type of view the geometry is meant for</param>
+        public void AppendShape(
+            IReadOnlyList<IGeometryObject> geometryObjects,
+            DirectShapeTargetViewType targetViewType)
+        {
+            Argument.IsNull(geometryObjects, nameof(geometryObjects));
+            DoAction(objects => { RevitShape.AppendShape(objects, targetViewType); }, geometryObjects);
+        }
+
         public void SetShape(IReadOnlyList<IGeometryObject> geometryObjects)
         {
             Argument.IsNull(geometryObjects, nameof(geometryObjects));
             DoAction(objects => { RevitShape.SetShape(objects); }, geometryObjects);
+        }
+
+        /// <summary>
+        /// Replaces the shape that Revit uses for the given type of view.
+        /// The list is treated in the same way as in the overload without a view type.
+        /// </summary>
+        /// <param name="geometryObjects">Geometry of the new shape</param>
+        /// <param name="targetViewType">Type of view the geometry is meant for</param>
+        public void SetShape(
+            IReadOnlyList<IGeometryObject> geometryObjects,
+            DirectShapeTargetViewType targetViewType)
+        {
+            Argument.IsNull(geometryObjects, nameof(geometryObjects));
+            DoAction(objects => { RevitShape.SetShape(objects, targetViewType); }, geometryObjects);
         }
 
         /// <summary>
@@ -54,6 +86,22 @@
         {
             Argument.IsNull(shapeBuilder, nameof(shapeBuilder));
             SetShape(shapeBuilder.GetGeometricalObjects(geometryObjectFactory).ToList());
+        }
+
+        /// <summary>
+        /// Builds geometry objects from the tessellated data through the given factory
+        /// and replaces the shape that Revit uses for the given type of view.
+        /// </summary>
+        /// <param name="shapeBuilder">Builder that holds the tessellated data</param>
+        /// <param name="geometryObjectFactory">Factory of the geometry objects</param>
+        /// <param name="targetViewType">Type of view the geometry is meant for</param>
+        public void SetShape(
+            ITessellatedShapeBuilder shapeBuilder,
+            IGeometryObjectFactory geometryObjectFactory,
+            DirectShapeTargetViewType targetViewType)
+        {
+            Argument.IsNull(shapeBuilder, nameof(shapeBuilder));
+            SetShape(shapeBuilder.GetGeometricalObjects(geometryObjectFactory).ToList(), targetViewType);
         }
 
         /// <summary>
